The logger silently discards any message that mentions credential or proxy words, at every level. An error such as "Proxy connection refused" leaves no trace at all, so a support engineer reading the log cannot tell that a failure happened. I would like an opt-in choice, made when a logger is constructed, to write a short notice at the same level in place of each discarded message. The notice should say only which sensitive word caused it to be withheld. Loggers that do not opt in must behave exactly as they do now.

Today every public logging method except LogESupportMessageInfo follows the same pattern: it asks IsSensitiveMessage whether the message is sensitive and, if so, does nothing. IsSensitiveMessage lowers the message's ToString text and returns true as soon as it contains one of "username", "secretcode", "password", "proxyuser", "proxypassword" or "proxy". Because the match is by substring and "proxy" is on the list, a large family of ordinary operational messages falls into the same hole as genuine credentials. Anything that mentions a proxy at all, including failures, disappears without a trace.

The cost is worst at the higher levels. An Error or Fatal call that happens to mention a proxy is the message a support person most needs to see, and today it leaves no trace at all. Nothing in the log shows that the call happened. The filter exists so that credential text stays out of log files. Recording the fact that a message was suppressed, plus the word that triggered it, does not undercut that purpose. The notice carries none of the original text.

I want this as an option rather than a new default. Existing log consumers, and whoever relies on the current output, should see the same files they see now unless a logger is explicitly built to emit notices. The constructor already takes an optional logFilePath, and LogManager builds loggers with new Logger(type, logFilePath). I can add a third optional parameter, noteWithheldMessages, defaulting to false. That call keeps compiling and keeps producing a logger that drops sensitive messages silently. The value goes into a readonly instance field, because the choice belongs to the particular logger. The log path, by contrast, is deliberately shared through a static field, and I do not want this flag to leak across loggers the same way.

The notice should name the matched word, because that is the useful diagnostic. It tells the reader whether the suppressed line was about a proxy or a password. To do that, the check has to return which word matched, not just a boolean. I considered keeping IsSensitiveMessage and calling a second lookup only on the withheld path. That would run ToString twice on the same object. A message whose ToString is not stable could then produce a notice with an empty word, or one that disagrees with the decision just made.

So I am replacing IsSensitiveMessage with FindSensitiveWord. It returns the first matching word, or null when nothing matches or ToString throws. Each public method calls it once and branches on the result. The method is private, so nothing outside the class depends on its name.

To return the word I turn the chain of Contains calls into a static readonly array, SensitiveWords, and loop over it. The order in the array matches the order of the current conditions. Which word wins for a message containing several is therefore the first one the old expression would have tested. The true/false outcome is unchanged because the set of words is unchanged.

The existing try/catch stays around the lookup. A null message still throws inside ToString, is caught, and counts as not sensitive. The "Reached when no word matches or when ToString throws" comment stays true with a null return in place of false.

Each of Info, Debug, Warning, Error and Fatal gets the same shape. It computes the word first. When the word is null, it logs the message at its level exactly as before. Otherwise, if the flag is set, it logs the notice at that same level: Info, Debug, Warn, Error or Fatal respectively. Keeping the level matters because level thresholds in the log4net configuration decide what reaches the file. A withheld Debug line should not show up in a production log just because it was replaced by a notice.

LogESupportMessageInfo is untouched. It never filtered, so it never withholds anything and has nothing to note.

The notice text is built by a small private helper, WithheldNotice. It is passed straight to _log and does not go back through the filter. That matters because the notice necessarily contains a sensitive word, such as 'proxy' or 'password', and would otherwise be withheld itself. The text contains only fixed wording and one entry from SensitiveWords, never any part of the caller's message, so it cannot carry the values the filter protects.

Two comments need mending. The header describes the class as dropping such messages, so it should mention the opt-in notice. The example comment inside the lookup says the "Proxy set" message "is dropped", which is now only true when notices are off, so I reword it to "withheld".

Here is a worked example. Error("Proxy connection refused") lowers to "proxy connection refused". None of "username", "secretcode", "password", "proxyuser" or "proxypassword" occurs in it, but "proxy" does. Under the present code nothing is logged. Under the new code with the default flag, nothing is logged either. With the flag on, the error log receives "Message withheld from the log because it contains the sensitive word 'proxy'."

A second example is Warning("ProxyPassword=abc"). It lowers to "proxypassword=abc". Walking the array, "username" and "secretcode" miss and "password" hits first. A noting logger writes the warning "Message withheld from the log because it contains the sensitive word 'password'." and the "abc" never appears. Info("Service started") matches nothing and is logged as-is in every configuration.

Tests should pin down several cases. A logger built without the flag still produces no output for a sensitive message at every level. A logger built with it produces exactly one notice per withheld message, at the same level as the original call. The notice contains the first matching word in list order and none of the original text. Non-sensitive messages pass through unchanged regardless of the flag. A null message is logged, as it is today, rather than withheld or turned into a notice.

@@ -1,6 +1,8 @@
 /*
  * Wraps a named log4net logger and drops messages whose text contains credential or proxy words,
- * except those sent through LogESupportMessageInfo. Constructing a Logger also redirects every
+ * except those sent through LogESupportMessageInfo. A Logger built with noteWithheldMessages set
+ * writes a short notice at the same level in place of each dropped message, naming only the word
+ * that matched, so the log still shows that something was reported. Constructing a Logger also redirects every
  * file appender on the root logger to one path. That path is the one given, else the last one
  * remembered in the static field, else a default under common application data, and it is replaced
  * by a local application data path for a packaged install. Because the path and appenders are
@@ -20,12 +22,27 @@
     {
         private readonly ILog _log;
 
+        // When true, a message withheld as sensitive is replaced by a short notice at the same level.
+        private readonly bool _noteWithheldMessages;
+
+        // Words whose presence, ignoring case, marks a message as sensitive; checked in this order.
+        private static readonly string[] SensitiveWords =
+        {
+            "username",
+            "secretcode",
+            "password",
+            "proxyuser",
+            "proxypassword",
+            "proxy"
+        };
+
         // The newest path given to any Logger, kept for the Loggers made without one.
         private static string _logFilePath;
 
-        public Logger(string type, string logFilePath = null)
+        public Logger(string type, string logFilePath = null, bool noteWithheldMessages = false)
         {
             _log = log4net.LogManager.GetLogger(type);
+            _noteWithheldMessages = noteWithheldMessages;
             // Runs on every construction, so each new Logger reopens the shared appenders.
             SetLogPath(logFilePath);
         }
@@ -76,9 +93,14 @@
 
         public void Info(object message)
         {
-            if (!IsSensitiveMessage(message))
+            string sensitiveWord = FindSensitiveWord(message);
+            if (sensitiveWord == null)
             {
                 _log.Info(message);
+            }
+            else if (_noteWithheldMessages)
+            {
+                _log.Info(WithheldNotice(sensitiveWord));
             }
         }
 
@@ -92,42 +114,62 @@
 
         public void Debug(object message)
         {
-            if (!IsSensitiveMessage(message))
+            string sensitiveWord = FindSensitiveWord(message);
+            if (sensitiveWord == null)
             {
                 _log.Debug(message);
             }
+            else if (_noteWithheldMessages)
+            {
+                _log.Debug(WithheldNotice(sensitiveWord));
+            }
         }
 
         public void Warning(object message)
         {
-            if (!IsSensitiveMessage(message))
+            string sensitiveWord = FindSensitiveWord(message);
+            if (sensitiveWord == null)
             {
                 _log.Warn(message);
             }
+            else if (_noteWithheldMessages)
+            {
+                _log.Warn(WithheldNotice(sensitiveWord));
+            }
         }
 
         public void Error(object message)
         {
-            if (!IsSensitiveMessage(message))
+            string sensitiveWord = FindSensitiveWord(message);
+            if (sensitiveWord == null)
             {
                 _log.Error(message);
             }
+            else if (_noteWithheldMessages)
+            {
+                _log.Error(WithheldNotice(sensitiveWord));
+            }
         }
 
         public void Fatal(object message)
         {
-            if (!IsSensitiveMessage(message))
+            string sensitiveWord = FindSensitiveWord(message);
+            if (sensitiveWord == null)
             {
                 _log.Fatal(message);
             }
+            else if (_noteWithheldMessages)
+            {
+                _log.Fatal(WithheldNotice(sensitiveWord));
+            }
         }
 
         /// <summary>
-        /// Checks whether the message is sensitive
+        /// Finds the first sensitive word the message contains.
         /// </summary>
         /// <param name="obj">logging message</param>
-        /// <returns>Boolean value.</returns>
-        private static bool IsSensitiveMessage(object obj)
+        /// <returns>The matched word, or null when none matches or the message cannot be read.</returns>
+        private static string FindSensitiveWord(object obj)
         {
             try
             {
@@ -135,22 +177,31 @@
                 // lowering makes the match case-insensitive.
                 string message = obj.ToString().ToLowerInvariant();
                 // Matching is by substring, e.g. "Proxy set" becomes "proxy set", which contains
-                // "proxy", so the message is dropped.
-                if (message.Contains("username") ||
-                   message.Contains("secretcode") ||
-                   message.Contains("password") ||
-                   message.Contains("proxyuser") ||
-                   message.Contains("proxypassword") ||
-                   message.Contains("proxy"))
+                // "proxy", so the message is withheld.
+                foreach (string word in SensitiveWords)
                 {
-                    return true;
+                    if (message.Contains(word))
+                    {
+                        return word;
+                    }
                 }
             }
             catch
             {
             }
             // Reached when no word matches or when ToString throws.
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text logged in place of a withheld message; it names the matched word only
+        /// and is written directly, so it is not itself filtered.
+        /// </summary>
+        /// <param name="sensitiveWord">the word that caused the message to be withheld</param>
+        /// <returns>Notice text.</returns>
+        private static string WithheldNotice(string sensitiveWord)
+        {
+            return "Message withheld from the log because it contains the sensitive word '" + sensitiveWord + "'.";
         }
     }
 }
